Decoding of kernel window messages breaks when a WParam or LParam value has its top bit set. In a 64-bit host the parameters arrive as 64-bit values, and converting them straight to int throws an OverflowException inside the message handler when the 32-bit payload is at or above 0x80000000. The length byte in evaluation-progress messages is also read as signed, so a length of 128 or more comes out negative. Every kernel message should decode without throwing, the low 32 bits should be read the same way in 32-bit and 64-bit hosts, and the progress length should be reported as an unsigned byte.

HandleKernelMessage, OnEvalProcess and OnRecording all get their numbers by casting an IntPtr straight to int: `(int)m.WParam` in the switch, `(int)msg.WParam` and `(int)msg.LParam` in OnEvalProcess, and the same casts in OnRecording. In a 32-bit process this cast just reinterprets the bits. In a 64-bit process the explicit IntPtr-to-int conversion is checked, so it throws OverflowException whenever the 64-bit value does not fit in an int. Windows treats WPARAM as an unsigned pointer-sized value, so a kernel that packs data into the upper 16 bits of a 32-bit WParam can deliver something like 0x00000000_800700DC. The cast then throws inside the window procedure, the message never becomes an event, and the exception escapes into the form's WndProc, where the host forwards every message.

The packing these handlers decode is purely 32-bit. The switch looks at the low 16 bits, OnEvalProcess and OnRecording shift the upper half down by 16, and OnEvalProcess takes the top byte with `>> 24`. What the code needs is the low 32 bits of the parameter, whatever the pointer size. I will add one small private static helper that takes `value.ToInt64()` and narrows it with `unchecked((int)...)`. That drops the upper 32 bits and keeps the same bit pattern the 32-bit build already sees. Every cast site then goes through this helper, so the five reads cannot disagree.

I considered `ToInt32()` on the IntPtr, but on 64-bit it has the same overflow check as the cast, so it fixes nothing. Another option is a try/catch around the switch that ignores bad messages. That only hides the fault and would still drop legitimate progress and recording messages. Going through ToInt64 and an unchecked narrowing is the only approach that decodes the value rather than discarding it.

The second fault is in OnEvalProcess. `nPosition >> 24` is an arithmetic shift on a signed int, so a length byte of 0x80 or above is sign-extended and shows up as a negative number. The comment calls that byte the length, and a negative length means nothing. I will shift the value as a uint and cast the result back to int, which gives 0 to 255. The index, which the comment says is a signed short, keeps `(short)nPosition`. The `(tLocate >> 16) == 7` filter also stays as it is: with the helper it sees the same 32-bit value as before, and a negative upper half could never equal 7 anyway. In OnRecording the position stays an arithmetic shift of the upper WParam half, because nothing there says it is unsigned. Only the read of the parameters changes.

Here is an example. A progress message with WParam 0x000700DC and LParam zero-extended to 0x0000000085000012 reaches a 64-bit host. Today the `(int)msg.LParam` in OnEvalProcess throws OverflowException. In a 32-bit host the same message yields index " 18" and length "-123". With the new decoding both hosts raise onevalprocess with " 18" and "133", since 0x85 is 133. A second example is a recording message with WParam 0x80030079 zero-extended. Today the cast in the switch throws before any case is chosen. Afterwards the low short is 0x0079, which is 121, so OnRecording runs and reports position -32765, exactly what the 32-bit build reports for the same bits.

Values that already fit in an int decode exactly as before. When a caller builds a Message from ints cast to IntPtr, those are sign-extended, and ToInt64 followed by unchecked narrowing returns the original int. The existing tests that send messages through `Message.Create` with int parameters therefore get the same ResponseName and argument strings they get today. In a 32-bit process ToInt64 sign-extends the 32-bit value and the narrowing restores it, so nothing changes there either. The switch, the case numbers, the message id check against 1025 and the event names stay untouched.

The comments need to follow the code. The example in OnEvalProcess should say that the top byte is read unsigned and give a case above 0x7F. The remark in OnRecording about WParam 0x00030079 is still true. I will also put a short note at the switch saying why the parameters are not cast directly, so nobody puts the checked cast back.

A test should send an eval-process message whose LParam is 0x85000012 and expect "onevalprocess: 18,133". Another should build a Message with an IntPtr made from a long above int.MaxValue, such as 0x800700DC, and check that HandleKernelMessage does not throw on 64-bit. A recording message with bit 31 set in WParam should still produce onrecording.

@@ -249,7 +249,9 @@
             {
                 // Only the low 16 bits of WParam select the event; the upper bits carry data that
                 // OnRecording and OnEvalProcess read.
-                switch ((short)(int)m.WParam)
+                // The parameters are read through LowDword, not cast to int, because the checked
+                // IntPtr-to-int conversion throws on a 64-bit process when bit 31 is set.
+                switch ((short)LowDword(m.WParam))
                 {
                     //识别结束
                     case 212:
@@ -320,16 +322,16 @@
         /// <param name="msg"></param>
         private void OnEvalProcess(Message msg)
         {
-            int tLocate = ((int)msg.WParam);
-            int nPosition = ((int)msg.LParam);
+            int tLocate = LowDword(msg.WParam);
+            int nPosition = LowDword(msg.LParam);
             // Only progress messages whose upper WParam half equals 7 are reported.
             if ((tLocate >> 16) == 7)
             {
                 // The low 16 bits as a signed short give the index, padded to three characters;
-                // the top byte gives the length. Example: LParam 0x05000012 gives index " 18" and
-                // length "5".
+                // the top byte, read unsigned, gives the length. Example: LParam 0x05000012 gives
+                // index " 18" and length "5", and LParam 0x85000012 gives length "133".
                 string nIndex = ((short)nPosition).ToString().PadLeft(3, ' ');
-                string nLength = (nPosition >> 24).ToString();
+                string nLength = ((int)((uint)nPosition >> 24)).ToString();
 
                 ResponseHandle(ResponseName.OnEvalProcess, new object[] {nIndex, nLength});
 
@@ -343,8 +345,8 @@
         {
             // Position comes from the upper half of WParam and length from the low half of LParam;
             // for WParam 0x00030079 the position is 3.
-            int nPosition = (int)msg.WParam>>16;
-            int nLenth = (short)(int)msg.LParam;
+            int nPosition = LowDword(msg.WParam)>>16;
+            int nLenth = (short)LowDword(msg.LParam);
             ResponseHandle(ResponseName.OnRecording, new object[] {nPosition, nLenth});
         }
 
@@ -375,6 +377,17 @@
         private void OnEvalOver(Message msg)
         {
             ResponseHandle(ResponseName.EvalOver, null);
+        }
+
+        /// <summary>
+        /// Returns the low 32 bits of a message parameter. On a 64-bit process the kernel's value
+        /// may arrive zero-extended, and a direct cast to int would throw for values at or above
+        /// 0x80000000; this gives the same bits a 32-bit process sees.
+        /// </summary>
+        /// <param name="value"></param>
+        private static int LowDword(IntPtr value)
+        {
+            return unchecked((int)value.ToInt64());
         }
 
 
